When the user clicks Next on the last wizard page, the wizard applies everything it has collected. The only reaction is that Next is disabled, and the window may not even repaint to show that before the work begins. The wizard looks frozen, and Back and the skip button still take clicks, which are acted on once the work is over. Make it visible that settings are being applied, both with one NIC and with two, and make sure clicks on Back or skip during that time have no effect. Afterwards both must work again, with Next staying disabled as today.

Both finishing branches of Next_Click open the same way. They set next.IsEnabled to false and go straight into the work: DatePage.ChangeTimeZone in the branch without two NICs, and the manualIsSet check with its joined threads in the NetworkPage2 branch. All of that happens inside a click handler, so the UI thread is occupied until the handler returns. The rest of the sequence is probably the slower part, since it has to apply the remaining wizard choices as well.

Two things go wrong because of this. First, setting IsEnabled only marks the button for redrawing; the redraw is queued on the dispatcher, which gets no turn while the handler runs. The user can therefore be looking at a Next button that still seems active in a window that no longer responds, with an ordinary cursor. Second, nothing at this point touches back or cancel. Clicks on them are held in the input queue and delivered when the handler ends, so an impatient click on Back turns into a navigation away from the last page after everything has been applied.

Moving the whole sequence off the UI thread with async and await would be the thorough answer, but it is a much larger change. The steps are static methods on other pages, and some of them probably read controls and so need the UI thread. The order in which they run also matters. I prefer to leave the sequence exactly where it is and only prepare the screen before it starts. Since both branches need the same preparation, one private method, ShowApplyingSettings, takes the place of the bare next.IsEnabled assignment in each.

That method disables all three buttons, sets Mouse.OverrideCursor to the wait cursor and then makes an empty Dispatcher.Invoke at Render priority. The empty call returns only after rendering work queued ahead of it has had its turn, so the disabled look should be on screen before the first setting is touched. Input ranks below Render, so the call should not let a user click in between. Even if one did slip through, the buttons are already disabled by then, so the finishing step cannot be entered twice.

For the way back I considered try and finally around each branch. That restores too early: finally runs before the handler returns, so Back would be enabled again by the time the held clicks are delivered, and they would still navigate. Queuing HideApplyingSettings at ApplicationIdle solves this, because that priority is below Input. Waiting clicks reach disabled buttons first and are dropped, and only then do Back and skip come back. It also means that if one of the steps opens a dialog with its own message loop, the wait cursor clears while the dialog waits for an answer.

Take a user on NetworkPage2 with two NICs who clicks Next and then Back while the work is running. Under the present lines next.IsEnabled is false, back.IsEnabled is true and Mouse.OverrideCursor is untouched, so the Back click is handled when the work ends. Under the new lines next, back and cancel are all false and the override cursor is Cursors.Wait. The Back click is discarded, and at idle back and cancel return to true and the override cursor to null. Without two NICs the outcome is the same, as that branch makes the same call.

Next must not be restored along with the others. It stays disabled after the settings are applied until Back re-enables it, and the comment saying so moves into the new method with the assignment. NetworkPage2 reads and sets Navigation.GetNext.IsEnabled; it gets the same value from the finishing step as before, because Next is still set to false there and HideApplyingSettings leaves it alone. If a step throws and the application carries on, the restoring call is already queued, so the wait cursor does not get stuck.

A test should run the finishing step in both NIC configurations with the page methods replaced by harmless ones. During the work it should find all three buttons disabled and the override cursor set. After the dispatcher has drained to idle it should find Back and skip enabled, the override cursor null and Next still disabled. A Back click queued during the work should leave the frame on the same page.

@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ZalroRia
 {
@@ -180,9 +181,7 @@
                     }
                     else if (!MainWizardWindow.twoNics)
                     {
-                        // Next stays disabled after the settings are applied. Back from
-                        // NetworkPage or NetworkPage2 re-enables it.
-                        next.IsEnabled = false;
+                        ShowApplyingSettings();
                         // Applies the time zone, then the date, then the time. NTP is configured
                         // only when the user did not set the time manually.
                         DatePage.ChangeTimeZone();
@@ -226,7 +225,7 @@
                 {
                     if (MainWizardWindow.twoNics)
                     {
-                        next.IsEnabled = false;
+                        ShowApplyingSettings();
                         if (DatePage.manualIsSet)
                         {
                             // Each thread is started and joined before the next one starts. Time
@@ -274,6 +273,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Called by the final Next just before the settings are applied. That work holds the UI
+        /// thread, so the disabled buttons and the wait cursor have to reach the screen first.
+        /// </summary>
+        private void ShowApplyingSettings()
+        {
+            // Next stays disabled after the settings are applied. Back from NetworkPage or
+            // NetworkPage2 re-enables it.
+            next.IsEnabled = false;
+            back.IsEnabled = false;
+            cancel.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            // The empty call returns once the rendering queued before it is done. Input has a lower
+            // priority than Render, so no click is handled here.
+            Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Render);
+
+            // Runs when the dispatcher is idle again. Clicks made in the meantime are delivered
+            // before that and meet disabled buttons.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(HideApplyingSettings));
+        }
+
+        /// <summary>
+        /// Restores the cursor and the Back and skip buttons. Next is left as it is.
+        /// </summary>
+        private void HideApplyingSettings()
+        {
+            Mouse.OverrideCursor = null;
+            back.IsEnabled = true;
+            cancel.IsEnabled = true;
+        }
 
         /// <summary>
         /// Mirrors Next_Click in reverse. It picks the previous page from the current one and the
